Opening the guild fleet detail panel always asks the server for three things: the player's guild fleet setting, the detail of one fleet and the guild member list. A caller that already holds the setting or the member list, and only wants fresh detail for a fleet, still has to request all three and wait for every reply. Let the caller leave out the setting, the member list or both when creating the task. A request that is left out must not hold the task up or count as a failure. Callers that pass only a fleet id must see no difference.

The task treats its three requests as one fixed bundle. `StartNetWorking` chains `SendPlayerGuildFleetSettingReq`, `SendGuildFleetDetailInfoReq` and `SendGuidMemberListInfoReq`, and `IsNetTaskEnd` is true only when all three ack flags are set. The constructor takes nothing but a fleet id, so a caller cannot say that it already has part of the data. Only the detail request uses `m_fleetId`. The other two take no argument, so their answers probably stay the same when a player moves from one fleet to another, and asking again is wasted traffic and waiting.

I make those two requests optional and keep the detail request mandatory, because a task built around a fleet id has no purpose without it. This also means that at least one request always goes out, so there is always an ack that can complete the task. The options are two optional constructor parameters, `requestMemberList` and `requestPlayerSetting`, both defaulting to true. A single "detail only" switch would be shorter, but it would force a caller that holds only the member list to fetch it again or to give up the setting as well. Named arguments keep call sites readable, so a flags enum is not worth another public type.

A request that is left out needs a sensible result code. Both optional results are initialised to -1, and `GuildFleetDetailsUITask` treats any non-zero result as an error: it shows a tip for it and reports the preparation as failed. If a left-out request stayed at -1, that check would fail on something nobody asked for. The constructor therefore sets the result to 0 for each request that is left out. For requests that are sent, -1 keeps its present meaning of a reply that has not arrived.

The completion check has to follow the same options. I could set the ack flag in advance for a left-out request, but then the flag would claim that an ack came when none did. Instead, `IsNetTaskEnd` accepts either the flag or the fact that the request was not wanted. The flags keep recording only real replies.

Subscriptions matter too. The ack events belong to the player context, so an ack may probably arrive that answers a request sent by some other part of the game. If the task still listened for a member list it had not asked for, such an ack could overwrite the 0 with an error code. `RegisterNetworkEvent` therefore subscribes only to the acks that are expected. The unsubscribing side can stay unconditional, because in C# `-=` with a handler that was never added does nothing to an ordinary event.

Take fleet id 42 with the setting ack and the detail ack both arriving with result 0. Under the present lines `IsNetTaskEnd` stays false until the member list ack arrives too. With `requestMemberList: false`, the member list request is never sent, the same two acks make `IsNetTaskEnd` true, and the member list result is 0. With both options false, the detail ack alone is enough. If that ack never comes, the detail is still awaited and the two left-out results are 0.

With only a fleet id passed, both options are true. Each `!m_request...` term is then false, so every send is still evaluated in the same order: setting, detail, member list. A failed send still short-circuits the rest and returns false. The existing callers construct the task with one argument, and they compile and behave as before.

Tests should pin down the default first: all three requests go out, and two acks do not finish the task. Then each option should be turned off alone and both together, checking that the request is not sent, that its result is 0 and that the remaining acks complete the task. One more case should raise a member list ack with a non-zero code while that request is left out, and expect the result to stay 0.

@@ -1,7 +1,8 @@
 /*
- * Sends three requests together to prepare the guild fleet detail panel: player guild fleet
- * setting, detail for one fleet id and the guild member list. The task finishes only when all
- * three acks have arrived. Each ack handler records its result code and sets its own flag, then
+ * Sends up to three requests together to prepare the guild fleet detail panel: player guild fleet
+ * setting, detail for one fleet id and the guild member list. The caller can leave out the setting
+ * and the member list; by default all three are sent. The task finishes only when the acks of all
+ * wanted requests have arrived. Each ack handler records its result code and sets its own flag, then
  * calls Stop if IsNetTaskEnd sees every flag set. Acks may arrive in any order; whichever
  * completes the set stops the task.
  */
@@ -34,10 +35,28 @@
         private Int32 m_memberListResult = -1;
         private Int32 m_playerGuildFleetSettingResult = -1;
 
-        public OpenGuildFleetDetailInfoPanelNetTask(UInt64 fleetId)
+        private readonly Boolean m_requestMemberList;
+        private readonly Boolean m_requestPlayerSetting;
+
+        /// <summary>
+        /// The fleet detail is always requested. A request that is left out reports result 0, so
+        /// callers that check for non-zero results do not take it for a failure.
+        /// </summary>
+        public OpenGuildFleetDetailInfoPanelNetTask(UInt64 fleetId, Boolean requestMemberList = true, Boolean requestPlayerSetting = true)
             :base(10f, true, false, false)
         {
             m_fleetId = fleetId;
+            m_requestMemberList = requestMemberList;
+            m_requestPlayerSetting = requestPlayerSetting;
+
+            if (!requestMemberList)
+            {
+                m_memberListResult = 0;
+            }
+            if (!requestPlayerSetting)
+            {
+                m_playerGuildFleetSettingResult = 0;
+            }
         }
 
         protected override void RegisterNetworkEvent()
@@ -48,8 +67,15 @@
             if (pc != null)
             {
                 pc.EventOnGuildFleetDetailInfoAck += OnGuildFleetDetailInfoAck;
-                pc.EventOnGuildMemberListAck += OnGuildMemberListInfoAck;
-                pc.EventOnPlayerGuildFleetSettingAck += OnPlayerGuildFleetSettingAck;
+                // Acks of left-out requests are ignored, so they cannot overwrite the result 0.
+                if (m_requestMemberList)
+                {
+                    pc.EventOnGuildMemberListAck += OnGuildMemberListInfoAck;
+                }
+                if (m_requestPlayerSetting)
+                {
+                    pc.EventOnPlayerGuildFleetSettingAck += OnPlayerGuildFleetSettingAck;
+                }
             }
         }
 
@@ -71,12 +97,12 @@
             base.StartNetWorking();
 
             ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Sent in this order with short-circuit &&: if the setting request fails, the other
-            // two are not sent and false is returned, so their flags can never be set.
+            // Sent in this order with short-circuit &&: if a wanted request fails, the later ones
+            // are not sent and false is returned. A left-out request is passed over unsent.
             return pc != null
-                && pc.SendPlayerGuildFleetSettingReq()
+                && (!m_requestPlayerSetting || pc.SendPlayerGuildFleetSettingReq())
                 && pc.SendGuildFleetDetailInfoReq(m_fleetId)
-                && pc.SendGuidMemberListInfoReq();
+                && (!m_requestMemberList || pc.SendGuidMemberListInfoReq());
         }
 
         private void OnGuildFleetDetailInfoAck(int result)
@@ -112,12 +138,13 @@
         }
 
         /// <summary>
-        /// True only when all three flags are set; one missing ack keeps the task running.
+        /// True only when the flag of every wanted request is set; one missing ack among them
+        /// keeps the task running.
         /// </summary>
         private Boolean IsNetTaskEnd()
             => m_isGuildFleetDetailInfoAck
-                && m_isGuildMemberListAck
-                && m_isPlayerGuildFleetSettingAck;
+                && (!m_requestMemberList || m_isGuildMemberListAck)
+                && (!m_requestPlayerSetting || m_isPlayerGuildFleetSettingAck);
 
         public Int32 FleetDetailResult => m_fleetDetailResult;
 
